The caption of an HTML check box is written into its text span with no control over white space. A caption typed on two lines is therefore shown by the browser as one run of text, and a short caption can wrap in a narrow layout with no way to stop it. Let a panel author choose, per check box, whether the caption keeps its line breaks, stays on a single line, or behaves as it does today. Today's behaviour must remain the default, and the markup of check boxes that do not use the option must not change.

GetTextComponents builds the caption markup for the check box. It puts the HTML-encoded Content inside a span whose class list is ni-text plus whatever GetTextDisplayStyle returns. That class list is the only part of the span that varies besides the text itself, and nothing in it concerns white space.

HTML encoding protects characters such as the less-than sign, but it leaves carriage returns and line feeds alone. Under the default CSS rules a browser collapses those characters into a single space, so the line structure of the caption is present in the markup and then lost on screen. The same default rules let the browser wrap a caption wherever it runs out of width, and the model offers no setting against that either.

Both needs concern one CSS property, white-space, so I want one option with three values rather than two booleans. With separate switches for "keep line breaks" and "do not wrap", someone could turn on both and I would have to invent a precedence rule. An enum makes the choices exclusive. Collapse is the present behaviour, PreserveLineBreaks maps to pre-line, and NoWrap maps to nowrap.

For line breaks, the obvious alternative is to replace each one with a br element after encoding. I prefer the style attribute because the content of the span stays plain encoded text. Any code that takes the caption back out of the span probably expects text only, and child elements would make that harder. The pre-line value also still wraps long lines and collapses runs of spaces, so a multi-line caption otherwise behaves like an ordinary one.

A class in the manner of ni-hidden would look more consistent with the existing markup. However, a class has no effect until a stylesheet defines it, and that stylesheet is not part of this model. An inline style works with the markup alone. The cost is that a page rule for white-space on the caption loses to the inline value, which seems right when the author has explicitly chosen a value for this check box.

Take Content equal to "Enable logging", a carriage return and line feed, then "Writes to disk", with the caption visible. The present markup is a span with class='ni-text ' and the text with both control characters in it, and the browser shows "Enable logging Writes to disk" as one run. With PreserveLineBreaks the opening tag becomes <span class='ni-text ' style='white-space: pre-line'>, the text contains a single line feed between the two phrases, and the browser shows two lines.

As a second example, take Content "A<b" with the caption hidden. Today the result is <span class='ni-text ni-hidden'>A&lt;b</span>. With NoWrap it becomes <span class='ni-text ni-hidden' style='white-space: nowrap'>A&lt;b</span>. With Collapse it is exactly today's string, because the attribute helper returns an empty string and supplies its own leading space only when there is something to write.

Line endings need a little care. A caption can hold a carriage return and line feed pair, a lone line feed, or a lone carriage return, depending on where the text comes from. When line breaks are to be kept, I convert all three to a single line feed before encoding, so the result does not depend on how a consumer treats a carriage return. In the other two modes the text passes through untouched, which keeps the default output identical.

Null content must keep working as well. The present expression casts Content to string and passes the result to HtmlEncode, which accepts null, and the span comes out empty. The normalisation calls Replace, so it has to return early for null; otherwise choosing PreserveLineBreaks on a check box without a caption would throw. The cast itself stays, so Content of another type still fails as it does now.

The option is stored the way Extras is, through a property symbol exposed on HtmlCheckBoxModel. The one-argument ExposePropertySymbol call names no default, so I read the value as a nullable enum and fall back to Collapse when nothing has been set. That keeps the property itself non-nullable for callers. GetPropertyType needs a case for the new name too, since the base class probably has no knowledge of it.

The HTML generator decides by property name. Content and ContentVisibility both go to TryGenerateHtmlTextComponentHolder because both shape the same span, and the new option shapes that span as well. Without its name in that condition it would go to the base generator, which probably treats it as unknown or writes it as a property of its own. Two names already lead to the holder, so it presumably copes with being reached more than once for a control, but a third route is worth confirming.

Some effects outside the model still have to be checked. HtmlCheckBoxViewModel singles out ExtrasSymbol when a property changes, so a change to the new symbol takes the ordinary path there, and I need to confirm that the proxied control tolerates a name it does not have. I also have to check whether a value set on this symbol is saved with the panel. The design-time view probably keeps drawing the caption in its own way, because the option only affects generated markup.

Existing callers see no difference. HtmlDataGridModel uses HtmlCheckBoxModel.Create for its check box column, and a model created that way has no value for the option, so it reads as Collapse. A value outside the enum, which a cast can produce, also yields no style attribute, because only the two named modes are mapped. What callers do gain is a public enum, a property, and its name and symbol.

Tests should compare the exact string that GetTextComponents returns for a fresh model, to pin that the default markup carries no style attribute. They should then cover PreserveLineBreaks with each of the three line endings and with null content, and NoWrap with a caption that needs encoding, both visible and hidden. One more test should assert that GetPropertyType returns the enum type for the new symbol and still returns string for ExtrasSymbol. A generator test that sets only the new option would show whether the holder route works in practice.

@@ -17,6 +17,27 @@
 namespace NationalInstruments.VI.SourceModel
 {
     /// <summary>
+    /// Specifies how white space in the text of an HTML check box is displayed.
+    /// </summary>
+    public enum CheckBoxContentWhiteSpace
+    {
+        /// <summary>
+        /// Line breaks collapse into spaces and the text wraps where needed.
+        /// </summary>
+        Collapse,
+
+        /// <summary>
+        /// Line breaks in the text are kept and long lines still wrap.
+        /// </summary>
+        PreserveLineBreaks,
+
+        /// <summary>
+        /// Line breaks collapse into spaces and the text stays on a single line.
+        /// </summary>
+        NoWrap
+    }
+
+    /// <summary>
     /// Provides a model for an HTML Check Box.
     /// </summary>
     public class HtmlCheckBoxModel : LVControl, IHtmlGeneratorProvider, IUpdateFromHtml, IHtmlTextComponentHolder
@@ -30,6 +51,16 @@
         /// Instance of the extras symbol.
         /// </summary>
         public static readonly PropertySymbol ExtrasSymbol = UIModel.ExposePropertySymbol<HtmlCheckBoxModel>(ExtrasName);
+
+        /// <summary>
+        /// Unique string identifying the content white space symbol.
+        /// </summary>
+        public const string ContentWhiteSpaceName = "ContentWhiteSpace";
+
+        /// <summary>
+        /// Instance of the content white space symbol.
+        /// </summary>
+        public static readonly PropertySymbol ContentWhiteSpaceSymbol = UIModel.ExposePropertySymbol<HtmlCheckBoxModel>(ContentWhiteSpaceName);
 
         /// <summary>
         /// The type of control.
@@ -68,6 +99,23 @@
         HtmlGenerator IHtmlGeneratorProvider.HtmlGenerator => new HtmlCheckBoxModelHtmlGenerator();
 
         /// <summary>
+        /// How line breaks and wrapping in the text are displayed in HTML.
+        /// </summary>
+        public CheckBoxContentWhiteSpace ContentWhiteSpace
+        {
+            get
+            {
+                // The symbol has no default of its own, so an unset value reads as Collapse.
+                return ImmediateValueOrDefault<CheckBoxContentWhiteSpace?>(ContentWhiteSpaceSymbol) ?? CheckBoxContentWhiteSpace.Collapse;
+            }
+
+            set
+            {
+                SetOrReplaceImmediateValue(ContentWhiteSpaceSymbol, value);
+            }
+        }
+
+        /// <summary>
         /// Extra attributes (name/value) to include in HTML.
         /// </summary>
         public IDictionary<string, string> Extras
@@ -90,6 +138,11 @@
         public override Type GetPropertyType(PropertySymbol identifier)
         {
             var name = identifier.Name;
+            if (name == ContentWhiteSpaceName)
+            {
+                return typeof(CheckBoxContentWhiteSpace);
+            }
+
             // Extras is stored as a dictionary but reported as string for its property type. Any
             // other name falls through to the base class.
             if (name == ExtrasName)
@@ -123,6 +176,38 @@
             // All attribute handling is delegated to the check box extension. This class adds no
             // attributes of its own.
             this.CheckBoxModelUpdateFromHtmlAttribute(name, value);
+        }
+
+        /// <summary>
+        /// Determines the style attribute that applies the white space option to the text span.
+        /// </summary>
+        private string GetWhiteSpaceAttribute()
+        {
+            // The leading space is part of the result, so the default adds nothing to the markup.
+            switch (ContentWhiteSpace)
+            {
+                case CheckBoxContentWhiteSpace.PreserveLineBreaks:
+                    return " style='white-space: pre-line'";
+                case CheckBoxContentWhiteSpace.NoWrap:
+                    return " style='white-space: nowrap'";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text to display, before HTML encoding.
+        /// </summary>
+        private string GetContentText()
+        {
+            var text = (string)Content;
+            if (text == null || ContentWhiteSpace != CheckBoxContentWhiteSpace.PreserveLineBreaks)
+            {
+                return text;
+            }
+
+            // Every kind of line ending becomes one line feed, so each shows as one line break.
+            return text.Replace("\r\n", "\n").Replace('\r', '\n');
         }
 
         /// <summary>
@@ -150,7 +235,8 @@
                 // Content is HTML-encoded, so a caption such as "A<b" becomes "A&lt;b" and renders
                 // as text. The cast to string throws if Content holds another type. The dictionary
                 // always has exactly one entry, keyed by ContentName.
-                textComponents.Add(ContentName, $"<span class='ni-text {GetTextDisplayStyle()}'>{System.Web.HttpUtility.HtmlEncode((string)Content)}</span>");
+                var text = System.Web.HttpUtility.HtmlEncode(GetContentText());
+                textComponents.Add(ContentName, $"<span class='ni-text {GetTextDisplayStyle()}'{GetWhiteSpaceAttribute()}>{text}</span>");
                 return textComponents;
             }
         }
@@ -166,10 +252,12 @@
             /// <inheritdoc />
             protected override bool TryGenerateJsonProperty(string propertyName, PropertyExpression propertyExpression, JsonPropertyGenerationContext context)
             {
-                if (propertyName == ContentName || propertyName == ContentVisibilityName)
+                if (propertyName == ContentName
+                    || propertyName == ContentVisibilityName
+                    || propertyName == ContentWhiteSpaceName)
                 {
-                    // Content and ContentVisibility both shape the same text span, so both go
-                    // through the text component holder. The cast assumes the context's control
+                    // Content, ContentVisibility and ContentWhiteSpace shape the same text span, so
+                    // all go through the text component holder. The cast assumes the context's control
                     // model is a BooleanControlModel. All other properties use the base generator.
                     return HtmlControlsGenerationHelpers.TryGenerateHtmlTextComponentHolder((BooleanControlModel)context.ControlModel, context);
                 }
